When writing a user token fails, the token state on disk ends up wrong. The existing token is already gone by then, and a half-written file can be left behind that still counts as an installation for the user and on the machine. The caller gets the package in the failed list, but with no reason on it. A failed write should leave an earlier token exactly as it was, and leave no token where there was none. The reason should be in the package's ExceptionMessage. Deleting a package's token should also clear any remains of an interrupted write.

The single-package Create works directly on the live token. If UserTokenFile exists it is deleted, then the package is serialized, then File.WriteAllText writes the JSON to the same path. Anything that throws after the delete costs us the old token, and the catch only logs an error and returns false. The comment there says the file always holds the latest serialized state, which is true only when every step succeeds.

This matters because a token's existence is the data. The header comment says a package counts as installed for the user when its own token file exists, and Count returns the number of files matching "*.token" in a folder. So losing a file or leaving a broken one is a wrong answer about installation, even if nobody ever reads the content.

There are two ways to go wrong. In the first, the package has a good token and serialization or the write throws: the token is gone, and the package no longer looks installed for that user although nothing was uninstalled. In the second, there is no token yet and the disk fills during the write: WriteAllText has already created the file, so a truncated or empty token can stay behind, and both checks see an installation that was reported as failed.

The failure report has its own gap. The list-based Create stores a message in package.ExceptionMessage inside its catch, so that the caller can say why a package failed. But the single-package Create swallows its own exceptions, so an ordinary IO error never reaches that catch. The package lands in the failed list through the false return, with whatever ExceptionMessage it had before, most likely none. The common failure is the one without an explanation.

Merely moving serialization ahead of the delete would cover a serializer error but not a failed write. Keeping the old content in memory and writing it back on error is worse, because the restoring write would hit the same full disk or denied folder. The sound order is to build the complete new file under another name in the same folder and touch the live token only once that file is finished. Staying in the same folder keeps the last step a rename on one volume instead of another copy that could stop halfway.

The temporary name needs some care, since Count picks files by extension. I swap the token's extension for ".tmp" using Path.ChangeExtension. A file like user.token is then prepared as user.tmp, which "*.token" does not match, so an unfinished file is never counted as usage. Swapping instead of appending also means the temporary path is no longer than the token path, so a token that just fits within the path length limit does not start failing. The name is fixed, so a leftover from a killed process is simply overwritten by the next Create.

For the last step, File.Move refuses an existing target in the older framework versions, and deleting the target first would bring back the very gap I am closing. File.Replace is made for this, but it requires the target to exist. So the code uses Replace when there is a token and Move when there is none. I pass null for the backup and true for ignoring metadata errors, because a failure to merge attributes or permissions is no reason to reject a good token. One side effect is that a refreshed token keeps the attributes and permissions of the file it replaces, which suits a refresh.

A rename can also reach the disk before the file's data does, and then a power cut could leave a token with no content. I therefore write through a FileStream and call Flush(true) before the swap. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, and the JSON still comes from the same SerializeObject call with Formatting.Indented. The stored format does not change.

Take a package whose user.token holds valid JSON, on a volume that is now full. Under the present lines user.token is deleted, the write throws, Create returns false, and what is left is either nothing or a fragment. ExceptionMessage is untouched. Under the new lines the write to user.tmp throws, user.tmp is removed, user.token still holds its earlier JSON, Create returns false, and ExceptionMessage holds the "write token error" text with the exception type and message.

Now take a first installation in a folder without tokens, with the same full disk. Today a truncated user.token may remain, and Count would return 1 for that folder. With the new order only user.tmp is ever partial, and Count returns 0 whether or not the cleanup succeeds. When everything works, both versions end with one user.token holding the new JSON, and Create returns true.

Cleanup must not hide the original error. The helper that removes the temporary file catches and logs its own exceptions, and the writing method then rethrows what really went wrong, so the stored message describes the write and not the cleanup. A null token path still ends as a reported failure: ChangeExtension passes null through, FileStream rejects it, and the existing catch in Create handles it as before.

Cleanup in Create cannot run if the process is killed mid-write, so Delete should help too. It returns early when the token is missing, and that is exactly the state after an interrupted first write, so the temporary file has to go before that check. Since the helper never throws, a locked leftover does not stop the real token from being deleted, and errors from deleting the token itself still propagate to the list-based Delete.

Two consequences deserve to be stated. After a failed refresh the package still counts as installed for the user, because its old token survives; that is the aim, but any caller that treats a failed Create as "no token now" would have to be checked. And if the same package object is tried again and succeeds, its ExceptionMessage still carries the earlier text, since Create does not clear it. Clearing it could wipe a message set by some other step, so I leave that with the caller. The catch in the list-based Create already behaves this way.

Tests should pin down the state on disk as well as the return values. One should hold an existing token open without sharing, call Create, and check that the token's content is unchanged, no .tmp file remains, the package is in the failed list, and ExceptionMessage is filled. Another should block a first write, for instance by putting a directory at the temporary path, and expect Count to be 0. A third should refresh a token successfully and compare its content with the serialized package. A last one should place only a stray .tmp file, call Delete, and expect the folder to be empty.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-package JSON token files on disk that record whether a package is installed for the
- * current user or anywhere on the machine. Create writes each package to its UserTokenFile, Delete
- * removes that file and Get reads it back. A package counts as installed for the user when its own
+ * current user or anywhere on the machine. Create writes each package to a temporary file and then
+ * puts that file in place as its UserTokenFile, so a failed write leaves an earlier token as it
+ * was. Delete removes the token together with any leftover temporary file, and Get reads the token
+ * back. A package counts as installed for the user when its own
  * token file exists, and as installed on the machine when the folder holding its ChildVhdFile
  * contains any token. The list methods loop over packages, log and skip a package whose work
  * throws, and collect the results. The two enumeration methods search the folder given by
@@ -26,6 +28,12 @@
         /// </summary>
         readonly IAppPaths _appPaths;
 
+        /// <summary>
+        /// Extension of a token that is still being written. It must not match the *.token searches,
+        /// because every file found by those counts as an installation.
+        /// </summary>
+        const string TempTokenExtension = ".tmp";
+
         public UserTokenManager(ILogManager logManager, IAppPaths appPaths)
         {
             _logManager = logManager;
@@ -55,6 +63,8 @@
                     var failedList = failedPackages;
                     ReportManager.TimeAction("CreateUserToken", package.UserTokenFile, () => 
                     {
+                        // On failure the single-package Create has already stored the reason on
+                        // the package, so only the list has to be updated here.
                         if (!Create(package))
                         {
                             // The Contains check keeps a package from being listed twice when it
@@ -66,9 +76,10 @@
                 }
                 catch (Exception e)
                 {
-                    // The single-package Create catches its own errors, so this path handles
-                    // exceptions raised outside it. The message is also stored on the package so
-                    // that the caller can report why it failed.
+                    // The single-package Create catches its own errors and stores its own message,
+                    // so this path handles exceptions raised outside it. The message is stored on
+                    // the package here as well, so that the caller can report why it failed in
+                    // either case.
                     var message = $"UserTokenManager.Create failed to write token '{package.UserTokenFile}', error '{e.GetType().Name}' '{e.Message}', skipping";
                     _logManager.WriteError(message);
                     package.ExceptionMessage = message;
@@ -163,7 +174,9 @@
             }
 
             // TopDirectoryOnly means tokens in subfolders are not counted. For example, two tokens
-            // directly in the folder give a usage of 2.
+            // directly in the folder give a usage of 2. A token that is still being written, or
+            // that was left behind by an interrupted write, has the temporary extension and is not
+            // counted either.
             var tokens = Directory.GetFiles(folder, $"*.token", SearchOption.TopDirectoryOnly);
             _logManager.WriteDebug($"usage in '{folder}' : {tokens.Length}");
             return tokens.Length;
@@ -209,30 +222,88 @@
         {
             try
             {
-                // The old token is removed before the new one is written, so the file always holds
-                // the latest serialized package state.
-                if (File.Exists(package.UserTokenFile))
-                    File.Delete(package.UserTokenFile);
-
                 // The whole package is serialized, and Get deserializes this same shape back into
-                // a PuncPackage.
+                // a PuncPackage. This happens before any file is touched, so a serialization error
+                // cannot harm an existing token.
                 var json = JsonConvert.SerializeObject(package, Formatting.Indented);
-                File.WriteAllText(package.UserTokenFile, json);
+                WriteTokenFile(package.UserTokenFile, json);
 
                 return true;
             }
             catch (Exception e)
             {
-                _logManager.WriteError($"write token error '{package.UserTokenFile}', error '{e.GetType().Name}' '{e.Message}', skipping");
+                // The caller only sees the failed package, so the reason has to travel with it.
+                var message = $"write token error '{package.UserTokenFile}', error '{e.GetType().Name}' '{e.Message}', skipping";
+                _logManager.WriteError(message);
+                package.ExceptionMessage = message;
                 return false;
             }
         }
 
+        /// <summary>
+        /// Writes the token so that the token file is either the complete new one or, when anything
+        /// fails, exactly what it was before. Errors propagate to the caller.
+        /// </summary>
+        [Log]
+        protected virtual void WriteTokenFile(string tokenFile, string json)
+        {
+            // The temporary file sits next to the token, so putting it in place is a rename on the
+            // same volume and not a second copy that could fail halfway.
+            var tempFile = Path.ChangeExtension(tokenFile, TempTokenExtension);
+            try
+            {
+                // FileMode.Create overwrites a leftover from an earlier interrupted write.
+                using (var stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+                    // The content has to be on disk before the rename. Otherwise a power loss
+                    // could leave a token in place that has no content.
+                    stream.Flush(true);
+                }
+
+                // File.Replace needs an existing target and File.Move needs a missing one.
+                if (File.Exists(tokenFile))
+                    File.Replace(tempFile, tokenFile, null, true);
+                else
+                    File.Move(tempFile, tokenFile);
+            }
+            catch
+            {
+                DeleteTempTokenFile(tokenFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes what an unfinished write left next to the token. A failure is only logged, so it
+        /// never hides the original write error and never blocks the deletion of the token itself.
+        /// </summary>
+        [Log]
+        protected virtual void DeleteTempTokenFile(string tokenFile)
+        {
+            try
+            {
+                var tempFile = Path.ChangeExtension(tokenFile, TempTokenExtension);
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+            catch (Exception e)
+            {
+                _logManager.WriteError($"failed to delete temporary file of token '{tokenFile}', error '{e.GetType().Name}' '{e.Message}'");
+            }
+        }
+
         [Log]
         protected virtual void Delete(PuncPackage package)
         {
-            // Returns quietly when there is nothing to delete. Other IO errors propagate to the
-            // list-based Delete.
+            // An interrupted first write leaves a temporary file but no token, so the leftover is
+            // removed before the check below can return.
+            DeleteTempTokenFile(package.UserTokenFile);
+
+            // Returns quietly when there is no token to delete. IO errors from deleting the token
+            // propagate to the list-based Delete.
             if (!File.Exists(package.UserTokenFile))
             {
                 _logManager.WriteDebug("user token file does not exist, will not delete");
